Several movement tests in BehaviorTaskTests can pass or fail for the wrong reasons. The waving-patrol test judges the turn at the right limit only from where the agent stands on the last frame, which fails a correct patrol that has come back towards the right, and it never checks the left limit. With a failed ResumeBehaviorTree, the FSM test accepts any forward drift up to 5 units. The Column test does not check that the second follower ends up behind the leader. The tests should check exactly what their comments claim.

The waving-patrol test records the largest x and the smallest and largest z over 600 single frames. It then asserts `agent.transform.position.x < maxX - 1` as proof that the agent turned back at the right limit. That condition reads only the final position. It says nothing about what happened between reaching the limit and frame 600. If the patrol turns at x = 5, walks back towards the left limit and heads right again, the last frame may find it at, say, x = 4.8. With maxX around 4.98, the check becomes 4.8 < 3.98, which is false. A correct patrol would then fail the test simply because of where frame 600 happens to fall in the cycle.

The same test also tracks no minimum x. The comment says the agent starts 0.8 inside the left limit, but nothing stops it from sliding past x = -5 without being noticed. The right limit gets a 0.01 tolerance through `Assert.InRange(maxX, 4.5f, 5.01f)`. The left limit gets no check at all.

I want the turn judged by what happens after the agent gets close to the right limit. I will set a flag the first time x reaches 4.5, which is the lower bound the test already demands of maxX. From then on, any frame with x below 4.5 lowers a running minimum. The assertion becomes that this minimum drops below 3.5, which is one unit short of the point where the agent counted as having arrived. If the agent parks at the limit, the minimum stays at float.MaxValue and the test fails. If it turns and comes back later, the later frames do not matter. In the example above, after a dip to around -4 the minimum is -4, so -4 < 3.5 holds no matter where the agent is at the end.

I considered tracking the minimum only after the frame where maxX was last raised. That has the same weakness in another form. On a second approach to the right, maxX can creep up by a thousandth and reset the minimum, and the run can end before the agent turns again. A fixed threshold of 4.5 avoids that, because once the flag is set it stays set.

For the left limit, I track minX with the other bounds and assert it stays at or above -5.01. That mirrors the 0.01 slack on the right. I will reword the comment above the asserts so it covers both limits. The z bounds and their wording about a swing of at least 0.5 and at most 1.01 stay as they are.

The FSM test is a Theory over `success`. Its final line is `Assert.Equal(success, agent.transform.position.z > 5)`. For true, that is the intended check: Column carries the agent well forward. For false, it only demands z ≤ 5. Yet the InlineData comment says a failure ends the tree before its movement, which means the agent should not move at all. An agent that crept to z = 3 because the second external tree partly ran would pass today, since false equals (3 > 5). I will split the check by case. Success keeps z > 5. Failure asserts z equals 0 to three decimals, the same form the test already uses for the waiting phase. Under the new check, z = 3 fails, because 0 and 3 differ at that precision.

The final block of that test also never confirms that DONE took the FSM into Done. If the transition did not fire, ResumeBehaviorTree would never run. In the failure case the agent would then sit at z = 0 because the tree is still waiting, not because it failed, and the sharpened check would pass for the wrong reason. So I add `Assert.Equal("Done", fsm.ActiveStateName)` before the position checks. Done has no outgoing transitions, so it should still be active after the 60 frames. The director FSM in the SendEvent test relies on the same thing.

The Column test places a leaderless head and two followers. It checks that the head passes z = 20 and that the followers take x = h.x + 2 and x = h.x. The second follower's x check alone cannot tell whether that follower is in the leader's column behind it or level with the leader. The group test, which builds the same two-column formation through TestGroupEnemy, already asserts `b.z < h.z - 1`. I will add the same assertion to the direct Column test, so both routes to the formation are held to the same shape. I leave the first follower's z alone. Its place in the right-hand column may well be level with the leader, and nothing in these tests says otherwise.

There are edge cases in the patrol tracking. The agent starts at -4.2, below 4.5, so the flag starts false and the early frames do not feed the running minimum. A frame exactly at 4.5 sets the flag without being counted as a drop. A frame after that at 4.49 is counted, but it cannot satisfy the < 3.5 bound, so the agent still has to come back by more than one unit. Since `Assert.InRange(maxX, 4.5f, 5.01f)` already requires the agent to reach 4.5, I do not add a separate assertion on the flag. A patrol that never gets there fails the maxX check first.

On the failure side of the FSM test, the new zero check assumes the tree does not restart after it ends. The test's own comment already says the failure ends the tree, and the waiting-phase check uses the same zero-with-precision-3 form. So I am not assuming anything the test did not already claim.

None of this changes any setup, frame count, helper, or the TestEnemy and SendEvent tests. Every existing assertion but the turn check either stays or is replaced by a stricter one. The final-position turn check gives way to the post-arrival minimum, which rejects a parked agent just as the old check did. The failure-case position check moves from z ≤ 5 to z = 0.

@@ -32,17 +32,26 @@
             var patrol = new HorizontalWavingPatrol { leftLimitT = left, rightLimitT = right, waveLenght = 4f, waveAmplitude = 1f, waveDefinition = 8 };
             agent.AddComponent<BehaviorTree>().SetBehaviorSource(new BehaviorSource { RootTask = patrol });
 
-            float maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+            float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
+            // The turn is judged from the frames after the agent first comes within 0.5 of the
+            // right limit, not from where it stands on the last frame, which may find it heading
+            // right again after a full sweep back.
+            bool reachedRight = false;
+            float lowestAfterRight = float.MaxValue;
             for (int i = 0; i < 600; i++)
             {
                 Frames(1);
                 var p = agent.transform.position;
-                maxX = Mathf.Max(maxX, p.x); minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
-            }
-            // Near the right limit (x = 5) but not past it, with 0.01 of slack; the z bounds below
-            // demand a swing of at least 0.5 each way and at most 1.01.
+                minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x); minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
+                if (p.x >= 4.5f) reachedRight = true;
+                else if (reachedRight) lowestAfterRight = Mathf.Min(lowestAfterRight, p.x);
+            }
+            // Near the right limit (x = 5) but not past it, and never past the left limit (x = -5),
+            // with 0.01 of slack on each; the z bounds below demand a swing of at least 0.5 each
+            // way and at most 1.01.
             Assert.InRange(maxX, 4.5f, 5.01f);
-            Assert.True(agent.transform.position.x < maxX - 1); // it turned back at the right limit
+            Assert.True(minX >= -5.01f); // it kept inside the left limit
+            Assert.True(lowestAfterRight < 3.5f); // it turned back at the right limit, by more than 1
             Assert.InRange(maxZ, 10.5f, 11.01f); // about the limits' line, also at the turns
             Assert.InRange(minZ, 8.99f, 9.5f);
         }
@@ -68,6 +77,7 @@
             // Precision 1 makes xUnit compare both values rounded to one decimal place.
             Assert.Equal(h.x + 2, a.x, 1); // first follower: right-hand column
             Assert.Equal(h.x, b.x, 1); // second follower: the leader's column
+            Assert.True(b.z < h.z - 1); // behind the leader in its column, not level with it
         }
 
         /// <summary>
@@ -114,7 +124,11 @@
             // waiting StartFSM task.
             fsm.SendEvent("DONE");
             Frames(60);
-            Assert.Equal(success, agent.transform.position.z > 5);
+            Assert.Equal("Done", fsm.ActiveStateName); // ResumeBehaviorTree ran
+            if (success)
+                Assert.True(agent.transform.position.z > 5); // Column carried the agent forward
+            else
+                Assert.Equal(0, agent.transform.position.z, 3); // the failure ended the tree where it stood
         }
 
         [Fact]
